Tests that need an album with several photos in it each write their own upload loop, and nothing ensures the photos differ from one another. The seed helpers should be able to fill an album with a given number of distinct photos, either when the album is created or afterwards. Albums created today without photos must stay exactly as they are.

Today `NewAlbum` creates an album through a `CatalogListing`, asserts that no error came back and returns the id of the single album the listing holds. `AddPhoto` uploads one JPEG through a fresh `AlbumListing` and returns that photo's id. To get an album with several photos, a test has to call `AddPhoto` repeatedly and think up names and contents itself. At least one browse test already writes such a loop inline, sizing each JPEG differently so the images can be told apart. `Jpeg` already has a `shade` parameter, documented as the way to make the photos of one album differ, but no helper uses it.

I want to add two things. The first is a helper that uploads a given number of photos to an existing album and returns their ids in upload order. The second is an optional trailing `photos` count on `NewAlbum` that seeds the new album through that helper. Each photo is named from a prefix plus its index plus ".jpg", with "p" as the default prefix, so a count of three gives p0.jpg, p1.jpg and p2.jpg. Each photo is `Jpeg(shade: i)`: an 8x8 gradient whose red channel comes from its index, so the images differ. I also considered reusing one `AlbumListing` for the whole batch. But `AddPhoto` relies on `listing.Photos.Single()` to find the new id, and I am not sure whether a reused listing accumulates its photos. Calling `AddPhoto` once per photo keeps that assumption intact and reuses its error assertion.

The new `NewAlbum` parameter goes last and defaults to 0. Existing calls such as `NewAlbum(session)` and `NewAlbum(alice, "Slides")` therefore compile unchanged. With a count of 0 the loop never runs, so those calls still make one empty album and return its id. A negative count also uploads nothing. `NewAlbum` reads the album id into a local before it seeds, then returns that id. The `Single()` check on the catalog is unaffected because it runs before any photo is added. The doc comment on `NewAlbum` has to mention the photos, or it would be incomplete.

Shades go up in steps of 60 in the red byte. From shade 5 onwards the value passes 255. For example, 5 gives 300, whose bit above the red byte lands in the alpha byte, which is already 0xFF. The red channel then wraps, to 0x2C for shade 5, and keeps cycling, so neighbouring photos still differ. JPEG compression may blur small differences, but a gradient step of 60 in red is large. Names sort as strings in `ServerPhotos`, so with ten or more photos "p10.jpg" sorts before "p2.jpg". A test that compares lists must account for this.

As an example, `NewAlbum(alice, "Trip", photos: 2)` currently does not compile. With the change it creates "Trip", uploads p0.jpg as a gradient with red 0 and p1.jpg with red 60, and returns the album id. `ServerPhotos(alice, id)` then yields p0.jpg and p1.jpg. `AddPhotos(alice, id, 3, "x")` returns three ids for x0.jpg, x1.jpg and x2.jpg. A test should check that the number of returned ids matches the count, that the server lists the expected titles, and that the downloaded photos differ.

@@ -32,12 +32,14 @@
             return Login(user, password).Session;
         }
 
-        /// <summary>Adds an album for the session's user and returns its id.</summary>
-        internal static string NewAlbum(LoginSession session, string title = "Album", AccessType access = AccessType.Public)
+        /// <summary>Adds an album for the session's user, with the given number of distinct photos in it (none by default), and returns its id.</summary>
+        internal static string NewAlbum(LoginSession session, string title = "Album", AccessType access = AccessType.Public, int photos = 0)
         {
             var catalog = new CatalogListing(session);
             Assert.Null(Await(h => catalog.AddAlbumCompleted += h, () => catalog.AddNewAlbum(title, DateTime.UtcNow, null, access)).Error);
-            return catalog.Albums.Single().Id;
+            string albumId = catalog.Albums.Single().Id;
+            AddPhotos(session, albumId, photos);
+            return albumId;
         }
 
         /// <summary>Uploads a photo (an 8x8 JPEG unless given) to the album and returns its id.</summary>
@@ -46,6 +48,21 @@
             var listing = new AlbumListing(session);
             Assert.Null(Await(h => listing.AddPhotoCompleted += h, () => listing.AddPhoto(albumId, name, new MemoryStream(jpeg ?? Jpeg()))).Error);
             return listing.Photos.Single().Id;
+        }
+
+        /// <summary>
+        /// Uploads the given number of photos to the album, named p0.jpg, p1.jpg and so on (or with another prefix),
+        /// each an 8x8 gradient shaded by its index so that they differ, and returns their ids in upload order.
+        /// </summary>
+        internal static List<string> AddPhotos(LoginSession session, string albumId, int count, string prefix = "p")
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(AddPhoto(session, albumId, prefix + i + ".jpg", Jpeg(shade: i)));
+            }
+
+            return ids;
         }
 
         /// <summary>The user's albums as the service lists them.</summary>
